The list rows in the grouped-faces dialog are built as an anonymous object inside the constructor. The XAML row template binds to those properties by name, but nothing in the code gives that shape a name. The same constructor also holds the best-photo prefix, the camera/time line, the quality wording and the thumbnail choice, and the thumbnail loader sits among the dialog's click handlers. Make the row a single, named unit that owns its texts and its thumbnail, so the window only fills the header and the list. What each row shows must not change.

Right now the constructor projects `session.GroupedEvents` through `Select((ev, i) => new { ... })`. That produces an anonymous object with four properties: `Event`, `Layout`, `Quality` and `Img`. The best-photo prefix comes from `i == 0`. `Layout` joins `CameraId` and `HoraFormatted` with " • ". `Quality` formats `TrackingAndGroupingService.CalculateFaceQualityRating(ev)` with `:0`. `Img` comes from `LoadBmp(ev.ThumbPath ?? ev.CapturePath)`. The static `LoadBmp` sits in the window next to `OpenCapture_Click` and `Close_Click`, even though only this projection uses it.

The weakness is structural. The XAML row template almost certainly binds to those four names, and probably binds the button's `Tag` to `Event`, because `OpenCapture_Click` expects a `RecognitionEvent` in `Tag`. Yet the only place those names exist is an anonymous type inside a lambda. Renaming one of them looks harmless in C#. Every part of the row's rules is packed into one object initializer. The 160-pixel decode width that belongs to the row thumbnail is buried in a window-level helper. Anyone changing how a row reads has to pick through the constructor.

I want a named nested class, `CaptureRow`, that takes a `RecognitionEvent` and a flag saying whether it is the best capture. It computes the same four values in its constructor and exposes them as get-only public properties with the same names. The thumbnail loader moves into that class unchanged, apart from the width now coming from a named constant. The window constructor shrinks to `Select((ev, i) => new CaptureRow(ev, i == 0)).ToList()`.

I considered a positional record instead of a class. A record would add value equality and a generated `ToString`, which the list does not need. It would also split the computation between the caller and the type. I also considered keeping `LoadBmp` on the window and calling it from the row. That keeps a window member whose only job is to serve the row, so moving it is cleaner. I am making the class `internal` rather than `private`. Anonymous types are internal, so the binding engine sees the new row the same way it saw the old one, and the public property getters resolve by reflection exactly as before.

Behaviour must stay identical. The best mark is still tied to index 0, so the existing comment above `ItemsSource` remains true and stays where it is. Comparing against `session.BestEvent` instead would change which row gets marked whenever the order differs, and that is not what this work is about. The prefix string "★ MEJOR FOTO • ", the " • " separator, the "Calidad" wording with `:0`, and the `ThumbPath ?? CapturePath` fallback all carry over character for character. The loader keeps its early null for blank or missing paths, its catch-all that returns null, `OnLoad` caching, and `Freeze`. `File.Exists` resolves in the nested class exactly as it did in the window, so nothing new needs importing.

Take a first event with `CameraId` "CAM2", `HoraFormatted` "14:03:22" and a rating of 87.4. Today it yields `Layout` "CAM2 • 14:03:22" and `Quality` "★ MEJOR FOTO • Calidad 87". A second event on "CAM5" at "14:03:40" rated 61.6 yields "CAM5 • 14:03:40" and "Calidad 62". With the named row, both produce exactly the same strings. If the first event has a null `ThumbPath` and a `CapturePath` that does not exist, `Img` is null in both versions and the row shows no picture.

`OpenCapture_Click` does not need to change. It still reads `fe.Tag`, and as long as the template binds `Tag` to `Event`, it still receives the `RecognitionEvent`. The only caller constructs the window with a session and shows it as a dialog, and that call is unaffected because the constructor signature stays as it is.

A test should build a `CaptureRow` for a best and a non-best event and assert the exact `Layout` and `Quality` strings, including the prefix only on the best one. It should also check that `Img` is null for a blank path, a whitespace path and a nonexistent path. Those cases now live on a type that can be exercised without opening the window.

@@ -23,35 +23,9 @@
 
             // Only index 0 gets the best-photo mark, so the mark is right only if GroupedEvents
             // lists the best capture first.
-            ItemsList.ItemsSource = session.GroupedEvents.Select((ev, i) => new
-            {
-                Event = ev,
-                Layout = ev.CameraId + " • " + ev.HoraFormatted,
-                Quality = (i == 0 ? "★ MEJOR FOTO • " : "") + $"Calidad {TrackingAndGroupingService.CalculateFaceQualityRating(ev):0}",
-                Img = LoadBmp(ev.ThumbPath ?? ev.CapturePath)
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Returns null for a blank or missing path, or for any load error, so a bad file shows no
-        /// image instead of throwing. OnLoad reads the file at once. Decoding at width 160 keeps
-        /// thumbnails small, and Freeze lets the image be shared across threads.
-        /// </summary>
-        private static BitmapSource? LoadBmp(string? path)
-        {
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
-            try
-            {
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.DecodePixelWidth = 160;
-                bmp.UriSource = new Uri(path, UriKind.Absolute);
-                bmp.EndInit();
-                bmp.Freeze();
-                return bmp;
-            }
-            catch { return null; }
+            ItemsList.ItemsSource = session.GroupedEvents
+                .Select((ev, i) => new CaptureRow(ev, i == 0))
+                .ToList();
         }
 
         private void OpenCapture_Click(object sender, RoutedEventArgs e)
@@ -64,5 +38,50 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// One row of the capture list. The row template binds to Event, Layout, Quality and Img,
+        /// so those property names must stay as they are.
+        /// </summary>
+        internal sealed class CaptureRow
+        {
+            private const string BestMark = "★ MEJOR FOTO • ";
+            private const int ThumbWidth = 160;
+
+            public RecognitionEvent Event { get; }
+            public string Layout { get; }
+            public string Quality { get; }
+            public BitmapSource? Img { get; }
+
+            public CaptureRow(RecognitionEvent ev, bool isBest)
+            {
+                Event = ev;
+                Layout = ev.CameraId + " • " + ev.HoraFormatted;
+                Quality = (isBest ? BestMark : "") + $"Calidad {TrackingAndGroupingService.CalculateFaceQualityRating(ev):0}";
+                Img = LoadBmp(ev.ThumbPath ?? ev.CapturePath);
+            }
+
+            /// <summary>
+            /// Returns null for a blank or missing path, or for any load error, so a bad file shows no
+            /// image instead of throwing. OnLoad reads the file at once. Decoding at width ThumbWidth
+            /// keeps thumbnails small, and Freeze lets the image be shared across threads.
+            /// </summary>
+            private static BitmapSource? LoadBmp(string? path)
+            {
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
+                try
+                {
+                    var bmp = new BitmapImage();
+                    bmp.BeginInit();
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.DecodePixelWidth = ThumbWidth;
+                    bmp.UriSource = new Uri(path, UriKind.Absolute);
+                    bmp.EndInit();
+                    bmp.Freeze();
+                    return bmp;
+                }
+                catch { return null; }
+            }
+        }
     }
 }
